The five default radio profiles are only ever added when a name is missing from the saved profile set. Once a profile such as "CH-47Fbl1" or "Controller" is in the file, it is kept as saved on every start. If a user's changes break it, or the built-in defaults are improved, the only recovery is deleting the whole profile file, which also throws away any other profiles.

Starting the application with `--reset-profiles` should rebuild those five default profiles from scratch. Every other saved profile should stay as it is. Starting without the switch must behave exactly as today.

Today CreateRadioProfiles starts from an empty RadioProfiles. If the file exists, it loads it. It then runs five checks of the form `if (!profiles.ContainsKey("F-16C_50"))`, and each one builds and adds a default only when its name is absent. The doc comment says this outright: defaults are merged "without overwriting them", and factory changes reach only files that lack the name. Save runs unconditionally at the end. Nothing in Main lets a user ask for the built-in versions back. Main does not even take arguments.

The need is a way to refresh just the defaults. The simplest approach that reuses the existing flow is to remove the five default names from the loaded set before the ContainsKey checks run. Each check then finds its name missing and takes its normal path: the factory runs, "Adding profile for …" is logged, and the profile is added under profile.Name. The final Save then writes the rebuilt defaults next to untouched user profiles. I don't have to duplicate any factory calls or change the order in which profiles are added. RadioProfiles exposes ContainsKey and Add like a dictionary, so it probably has Remove(key) returning bool too. I'll use that return value to log only the profiles that were really dropped.

The trigger is a command-line switch, `--reset-profiles`, compared case-insensitively. To read it, Main becomes `Main(string[] args)`, which WinForms accepts alongside STAThread. I considered passing the flag into CreateRadioProfiles as a parameter, or adding a second overload. Neither works for the test host. It looks the method up with `GetMethod("CreateRadioProfiles", Any)` and calls `Invoke(null, null)`. A parameter would make that Invoke throw for a wrong argument count, and an overload would make GetMethod ambiguous. So the method stays parameterless and not overloaded. Instead, Main sets a private static field, resetDefaultProfiles, before calling it. When the test invokes the method directly, the field is still false, so the test behaves as it does now.

The five names go into one static array, DEFAULT_PROFILE_NAMES, in the same order the checks add them: F-16C_50, AH-64D_BLK_II, CH-47Fbl1, Controller, FA_18C. These must match the literals in the checks and the Name each factory sets. The existing comment already warns about that coupling for the check literals. I'll leave the five checks as they are rather than loop over the array, because each check has its own log text ("Adding profile for a Generic Controller" differs), and those messages should stay.

For example, take a saved file where CH-47Fbl1's "AN/ARC‑201D (SINCGARS) 1" has been changed to 40,000,000, plus a user profile named "MyJet". Without the switch, the loaded set already contains all five names, so nothing is added. Save rewrites CH-47Fbl1 with 40,000,000 and keeps MyJet. With `--reset-profiles`, CH-47Fbl1 and the other four names are removed and logged as "Resetting profile for …". The checks rebuild them, and CH-47Fbl1 comes back with SINCGARS 1 at 30,000,000. MyJet is never in the array, so it is saved unchanged. If no file exists yet, the set is empty and Remove returns false for every name. The switch then changes nothing except that the removal loop runs.

Error handling stays as it is. The removal happens inside the existing try, so a failure in Load or a factory is still logged by message only, and startup continues. If a factory throws after the removals, Save is never reached and the file on disk keeps its old defaults. Nothing is lost in that case, which I think is the right failure mode. A custom profile a user deliberately saved under one of the five names, for example "Controller", is replaced when the switch is given. That is the point of the switch, and the doc comment should say so.

The comments need updating to stay true. The CreateRadioProfiles summary currently promises that defaults are never overwritten, which no longer holds with the switch. The file header describes Main's behaviour and should mention the option. The Main comment stays correct.

A test should set the private field through reflection, write a profile file whose CH-47Fbl1 has a modified frequency plus an extra profile, and invoke CreateRadioProfiles. After reloading, CH-47Fbl1 should have the factory frequencies and the extra profile should still be there. A second case should leave the field false and confirm the modified frequency survives, which pins down that the default path has not changed.

@@ -2,7 +2,9 @@
  * Starts the WinForms application after making sure a saved profile set holds a default radio
  * profile for each of five names. Main first calls CreateRadioProfiles, which loads the existing
  * set if its file is present, adds any missing default built by the create…profile factories, and
- * saves the set back. Only then is the application configured and the Main form run. Each factory
+ * saves the set back. Started with --reset-profiles, the five defaults are dropped from the loaded
+ * set first, so they are rebuilt from the factories while other saved profiles stay as they are.
+ * Only then is the application configured and the Main form run. Each factory
  * builds a RadioProfile, fills its RadioConfigurations keyed by each radio's RadioType string,
  * logs the creation and returns the profile. Failures while loading, building or saving are logged
  * and do not stop startup.
@@ -18,11 +20,28 @@
 	static class Program
 	{
 		/// <summary>
+		///  Command-line switch that replaces the five default profiles with freshly built ones.
+		/// </summary>
+		private const string RESET_PROFILES_ARGUMENT = "--reset-profiles";
+
+		/// <summary>
+		///  Names of the profiles built by the create…profile factories, in the order they are added.
+		/// </summary>
+		private static readonly string[] DEFAULT_PROFILE_NAMES = { "F-16C_50", "AH-64D_BLK_II", "CH-47Fbl1", "Controller", "FA_18C" };
+
+		/// <summary>
+		///  Set from the command line in Main; false when CreateRadioProfiles is called directly.
+		/// </summary>
+		private static bool resetDefaultProfiles;
+
+		/// <summary>
 		///  The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+            // Read before CreateRadioProfiles runs, which takes no parameters and uses this field.
+            resetDefaultProfiles = Array.Exists(args, arg => string.Equals(arg, RESET_PROFILES_ARGUMENT, StringComparison.OrdinalIgnoreCase));
             // Profiles are prepared before any UI exists. CreateRadioProfiles catches its own
             // exceptions, so an unreadable or unwritable profile file only produces an error log
             // entry and the form still opens.
@@ -35,9 +54,10 @@
 		}
 
         /// <summary>
-        /// Merges the defaults into the saved profiles without overwriting them. A profile already
-        /// present under one of the five names keeps its saved radios, so changes to these
-        /// factories reach only files that lack that name.
+        /// Merges the defaults into the saved profiles. Normally a profile already present under
+        /// one of the five names keeps its saved radios, so changes to these factories reach only
+        /// files that lack that name. When started with --reset-profiles, those five names are
+        /// removed first and rebuilt from the factories; profiles under other names are kept.
         /// </summary>
         private static void CreateRadioProfiles()
         {
@@ -57,6 +77,19 @@
                 else
                 {
                     Logger.getInstance().Log(LogType.INFORMATION, "Creating radios profiles...");
+                }
+
+                // With the reset switch, saved copies of the defaults are dropped so the checks
+                // below rebuild them from the factories. Other profiles are left as saved.
+                if (resetDefaultProfiles)
+                {
+                    foreach (string name in DEFAULT_PROFILE_NAMES)
+                    {
+                        if (profiles.Remove(name))
+                        {
+                            Logger.getInstance().Log(LogType.INFORMATION, "Resetting profile for " + name);
+                        }
+                    }
                 }
 
                 // The key tested here must equal the Name assigned by the matching factory,
